ArchiveSplitPeriods handles half-hour, hour, day and month archives, but a year archive gets back an empty list, even though RoundDateTime already rounds dates to the start of the year. A caller that splits a year-archive range into request blocks gets nothing to request, and nothing tells it why. Year ranges should be split the same way as the other period types. Each block should cover at most the block size in years, and each later block should start one year after the previous one ends. The comments should also stop describing year as unsupported.

ArchiveSplitPeriods first rounds both ends with RoundDateTime and rejects a start that lies after the end. It then has one branch for each supported period type: HalfAnHour, Hour, Day and Monthly. After the Monthly branch a comment says that any other period type, Year included, matches no branch and returns an empty list. That is the gap. RoundDateTime does handle VariablePeriodType.Year by rounding to January 1st, so a year range gets rounded and validated and then yields no periods at all. The instance overload passes PeriodType, DateStart and DateEnd straight through, so an ArchiveArgForTask built for a year archive splits into nothing as well.

Take a concrete input. With Year, 2000-03-15 and 2020-07-01 round to 2000-01-01 and 2020-01-01. The start is not after the end, so no exception is thrown, no branch matches, and the result is an empty list. A caller that iterates the blocks reads nothing and does not fail. Probably the device tasks or the viewer then show an empty year archive with no sign that the range was never requested.

The fix is a fifth branch for Year, built like the Monthly branch. First it checks whether the range fits in one block: dateEnd minus dateStart.AddYears(tempSize), compared in TotalDays. If it fits, the rounded range comes back as a single period. Otherwise a loop takes steps of tempSize years. The remaining count is computed from the calendar Year fields, and tempSize is cut to it for the last block. From the second period onwards, the start is moved forward one year, so neighbouring blocks share no boundary point. This is the same rule every other branch follows, and the file's header comment states it as the contract.

I thought about folding years into the Monthly branch with a block of twelve times the size. The code itself suggests that shortcut, because the month count is also computed from calendar fields. But the start shift is hard-wired to one unit of the branch's own period, AddMonths(1). Year blocks would then start in February instead of January 1st, and that breaks the rounding the rest of the method relies on. A separate branch keeps the one-unit shift in years.

Counting years from the Year fields is exact because both dates are already rounded to January 1st. The same argument is made for months in the Monthly branch. The narrowing to short under checked cannot overflow: DateTime years run from 1 to 9999, so the difference is far below 32767. I keep the checked cast anyway to match the neighbouring branches.

With the new lines, the example above gives the following. The check computes 2020-01-01 minus 2016-01-01, which is positive, so the loop runs. The first pass has diff 20, which is larger than 16, and adds 2000-01-01 to 2016-01-01. The second pass has diff 4, so tempSize drops to 4 and it adds 2016-01-01 to 2020-01-01. Because this is the second period, its start moves to 2017-01-01. tempDateStart reaches the end and the loop stops. The result is two periods, 2000–2016 and 2017–2020, with no shared year.

The blockSize parameter has to work too, because one caller passes 5 to the static overload. With 2000 to 2012 and blockSize 5 the branch gives 2000–2005, then 2006–2010, then 2011–2012. The last step is cut to the remaining 2 years and then shifted. A range inside a single year, for example 2010-02-01 to 2010-11-30, rounds to equal ends and falls into the early return as one period from 2010-01-01 to 2010-01-01. The other branches behave the same way when start equals end.

One edge stays as it is in the Monthly branch. dateStart.AddYears(tempSize) in the first check throws ArgumentOutOfRangeException when the start year is within the block size of 9999. AddMonths behaves the same for month archives near the end of the calendar. I leave that consistent rather than adding a year-only guard. Results for HalfAnHour, Hour, Day and Monthly do not change, because the new branch sits after them in the else-if chain and only matches Year. Any other period type still falls through to an empty list.

Several comments become false and need mending. The comment after the branches must stop naming Year as unsupported. The file header should list the units the block size counts in. The summary of ARCHIVE_PACET_SIZE says the size is in days, but it is really in units of the archive period. Now that it also counts years, the summary should say so. No public name or signature changes. The only difference a caller notices is that Year ranges now come back split instead of empty, and that is the point of the task.

A test should pin four cases. First, the 2000 to 2020 split into exactly the two periods above, including the 2017 start of the second. Second, the three-block result for blockSize 5. Third, the single period for a range inside one year. Fourth, a reversed year range still throws ArgumentException, since the check before the branches is unchanged. It is also worth asserting that the Monthly example from the comments, January 2020 to July 2021, still gives January 2020 to May 2021 and June 2021 to July 2021.

@@ -3,7 +3,8 @@
  * blocks. ArchiveArgForTask rounds the requested range to the archive period and keeps the group's
  * variables, read function code and mask. It collects received blocks in ArchiveDataBlock and
  * raises intermediate, completion and range-correction events through its internal On methods.
- * ArchiveSplitPeriods cuts a rounded range into periods of at most 16 period units, moving each
+ * ArchiveSplitPeriods cuts a rounded range into periods of at most 16 period units (half hours,
+ * hours, days, months or years), moving each
  * later period's start forward one unit so neighbouring periods share no boundary point.
  * ResultEModel and CorrectionRangeEModel are the payloads of those events.
  */
@@ -136,7 +137,8 @@
         public ArchiveRangeReadingOrder RangeReadingOrder;
 
         /// <summary>
-        /// Максимальная размерность пакета архива в сутках
+        /// Максимальная размерность пакета архива в единицах периода архива
+        /// (получасы, часы, сутки, месяцы, годы)
         /// </summary>
         internal const short ARCHIVE_PACET_SIZE = 16;
         public event EventHandler<ResultEModel> IntermediateResultEvent;
@@ -350,8 +352,35 @@
                     }
                 }
             }
-
-            // Any other period type, Year included, matches no branch and returns an empty list.
+            else if (periodType == VariablePeriodType.Year)
+            {
+                // Year archives use 16-year blocks. Example: 2000 to 2020 gives 2000–2016 and
+                // 2017–2020.
+                var time = dateEnd.Subtract(dateStart.AddYears(tempSize));
+                if (time.TotalDays <= 0)
+                {
+                    periods.Add(new DateTimePeriodModel(dateStart, dateEnd));
+                    return periods;
+                }
+
+                while ((dateEnd - tempDateStart).TotalDays > 0)
+                {
+                    // Both dates are rounded to January 1st, so the year difference is exact.
+                    var diff = checked((short)(dateEnd.Year - tempDateStart.Year));
+                    if (tempSize > diff)
+                        tempSize = diff;
+                    periods.Add(new DateTimePeriodModel(tempDateStart, tempDateStart.AddYears(tempSize)));
+                    tempDateStart = tempDateStart.AddYears(tempSize);
+
+                    if (periods.Count > 1)
+                    {
+                        var per = periods[checked(periods.Count - 1)];
+                        per.DateStart = per.DateStart.AddYears(1);
+                    }
+                }
+            }
+
+            // Any other period type matches no branch and returns an empty list.
             return periods;
         }
 
